The summary on GetPrimaryTaikeiGroupModel says it searches the model list by primary key, but it takes no key and simply returns the first element. When a list covers several 体系グループ, there is no way here to get the one identified by CustomerId, 事業所SEQ and 体系グループSEQ, and the wording invites callers to trust the wrong group. Please add a lookup by that key on an already loaded list, with the same choice between a blank model and null when nothing matches. Make the descriptions truthful. Existing calls must keep returning what they return today.

The summary of GetPrimaryTaikeiGroupModel promises a search by primary key. The body does nothing of the sort: if models.Count is at least 1 it returns models[0], otherwise it returns null when none is true and a blank TaikeiGroupModel when it is false. No key comes in, so no key can be compared. The description and the behaviour have drifted apart, and the missing piece is a real lookup.

Taking the first element is fine when the query was already narrowed to a single group. It is misleading when the list holds several, because the answer then depends only on the order in which the rows came back. The 体系グループ carries settings such as 締日 and 支払日, so picking the wrong group would probably hand wrong payroll dates to whatever consumes the model, without any error to reveal it.

Two models make this concrete. Say both have CustomerId "C1" and 事業所SEQ 1, with 体系グループSEQ 10 and then 11. Today GetPrimaryTaikeiGroupModel returns the group with 10, and a caller who wants 11 has to write a loop or go back to the database. With the lookup, passing "C1", 1 and 11 returns the second model, while GetPrimaryTaikeiGroupModel on the same list still returns the one with 10.

I don't want to change what GetPrimaryTaikeiGroupModel does to fit its summary. Its signature has no place for a key, and its present callers rely on receiving the first element. TaikeiGroupController derives from this class and inherits the method, so its behaviour has to hold. The honest course is to correct the summary so that it says it takes the first element and does not search by key, and to give the search its own method.

I prefer a separate name, FindTaikeiGroupModelByKey, over another overload of GetPrimaryTaikeiGroupModel. An overload would leave one name meaning "whatever comes first" in one form and "exactly this group" in the other, which is the very confusion I am trying to remove. Being public on the base class, the new method is available to TaikeiGroupController through inheritance with no work there.

The key is CustomerId, 事業所SEQ and 体系グループSEQ together. I infer that from the column names and from the fact that these are the identifying values on the model; the table definition should still be checked for the exact key. Requiring all three is the safe choice either way: if 体系グループSEQ restarts for each 事業所, comparing it alone would match the wrong office, and if it happens to be unique, the extra conditions cost nothing for a caller who passes consistent values.

The comparison works on values that GetTaikeiGroupModelList has already converted: CustomerId through NsConvert.toString and the two SEQ columns through NsConvert.toInt. That makes it a plain equality of one string and two ints, with no parsing in the lookup. The string match is exact, so "C1" and "c1" are different customers. Since the lookup now depends on that conversion, I extend the comment above the loop to say so, for anyone who later thinks of changing how those columns are read.

When nothing matches, the result should follow the convention callers already know. Searching the two-model list for 体系グループSEQ 12 gives a blank TaikeiGroupModel by default and null when none is true, and an empty list behaves the same way. Both methods need that rule, so I move it into one private method, GetMissingTaikeiGroupModel, rather than keep two copies that could diverge. The explanation about blank models moves with it. For GetPrimaryTaikeiGroupModel the outcome is unchanged: an empty list still gives a blank model, or null with none set to true.

A few edges stay deliberately simple. A null list fails in the lookup just as it fails today on models.Count, so neither method hides that mistake. Should two elements share a key, the first in list order wins, which agrees with how the existing method treats order. The lookup also ignores 削除フラグ: whether deleted groups belong in the list is decided by the query that filled the table, and filtering silently here could make a group that is present look as if it did not exist. I state that in a comment, because it is the one point a caller might assume otherwise.

Tests should pin the lookup on a list where the wanted group is not first, then on lists where only CustomerId or only 事業所SEQ differs, to prove that every part of the key counts. A missing key should be checked with none both false and true, and again on an empty list. Finally, GetPrimaryTaikeiGroupModel deserves cases for a filled list and for an empty one under both settings of none, since its fallback now runs through shared code and must give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Turns 体系グループ query results into TaikeiGroupModel objects and picks the first one, in the same
  * way as the 給与項目体系 helpers. A DataTable from a SELECT goes to GetTaikeiGroupModelList, and the
- * resulting list goes to GetPrimaryTaikeiGroupModel.
+ * resulting list goes to GetPrimaryTaikeiGroupModel for the first model, or to
+ * FindTaikeiGroupModelByKey when a list that covers several groups must yield one particular group.
  */
 using System.Data;
 using Ns.Common;
@@ -15,29 +16,46 @@
     internal class TaikeiGroupBaseController
     {
         /// <summary>
-        /// モデルリストから主キーで先頭要素を検索する。
+        /// モデルリストの先頭要素を取得する。主キーでの検索は行わない。
         /// </summary>
         /// <param name="models">モデルのリスト</param>
         /// <param name="none">trueなら先頭要素がない場合にnullを返す、基本常にfalse</param>
         /// <returns>体系グループモデル</returns>
         public TaikeiGroupModel GetPrimaryTaikeiGroupModel(List<TaikeiGroupModel> models, bool none = false)
         {
-            // The first element is the one the query ordered first. An empty list gives a blank
-            // TaikeiGroupModel by default, and null only when none is true. Callers using the
-            // default need no null check, but must tell a blank model from a real one.
+            // The first element is the one the query ordered first, whatever its key is. It is only
+            // sure to be the wanted group when the query was already narrowed to one, so a list that
+            // covers several groups belongs in FindTaikeiGroupModelByKey.
             if (models.Count >= 1)
             {
                 return models[0];
             }
-            else if (none)
+
+            return GetMissingTaikeiGroupModel(none);
+        }
+
+        /// <summary>
+        /// モデルリストから主キー（CustomerId、事業所SEQ、体系グループSEQ）が一致する要素を検索する。
+        /// </summary>
+        /// <param name="models">モデルのリスト</param>
+        /// <param name="customerId">CustomerId</param>
+        /// <param name="事業所SEQ">事業所SEQ</param>
+        /// <param name="体系グループSEQ">体系グループSEQ</param>
+        /// <param name="none">trueなら一致する要素がない場合にnullを返す、基本常にfalse</param>
+        /// <returns>体系グループモデル</returns>
+        public TaikeiGroupModel FindTaikeiGroupModelByKey(List<TaikeiGroupModel> models, string customerId, int 事業所SEQ, int 体系グループSEQ, bool none = false)
+        {
+            // All three parts of the key must match. 削除フラグ is not looked at: whether deleted
+            // groups are in the list is up to the query that filled it.
+            foreach (TaikeiGroupModel model in models)
             {
-                return null;
+                if (model.CustomerId == customerId && model.事業所SEQ == 事業所SEQ && model.体系グループSEQ == 体系グループSEQ)
+                {
+                    return model;
+                }
             }
-            else
-            {
-                //空のモデルを返す
-                return new TaikeiGroupModel();
-            }
+
+            return GetMissingTaikeiGroupModel(none);
         }
 
         /// <summary>
@@ -59,7 +77,8 @@
             // Builds one model per row, in table order. Every column read below must exist in the
             // table, because DataRow's indexer throws for an unknown name. 締日, 支払日, 支払月区分, 支払休日区分
             // and 月度表示 stay strings, while the two SEQ columns become ints through
-            // NsConvert.toInt.
+            // NsConvert.toInt. FindTaikeiGroupModelByKey compares CustomerId and these two ints
+            // exactly as they are converted here.
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 models.Add(new TaikeiGroupModel());
@@ -87,5 +106,23 @@
 
             return models;
         }
+
+        /// <summary>
+        /// 該当する要素がない場合の戻り値を取得する。
+        /// </summary>
+        /// <param name="none">trueならnull、falseなら空のモデルを返す</param>
+        /// <returns>空の体系グループモデル、またはnull</returns>
+        private TaikeiGroupModel GetMissingTaikeiGroupModel(bool none)
+        {
+            // Callers using the default (none = false) need no null check, but must tell a blank
+            // model from a real one.
+            if (none)
+            {
+                return null;
+            }
+
+            //空のモデルを返す
+            return new TaikeiGroupModel();
+        }
     }
 }
